The custom switch promises on and off captions on Android, but the renderer only hands the two texts to the native switch and never asks for them to be drawn, so under Material themes the user sees a bare switch. We want the captions visible whenever at least one is set. When they change later, as after a language change, the drawn text should be the new one and the control should get the room it needs. A switch with no captions should look plain, and the toggled state must survive a caption change.

The renderer assigns TextOn and TextOff to the native switch in two places, once when an element arrives and once when a caption property changes. Neither place touches ShowText. On Android 5.0 and later that property decides whether the captions are painted at all, and the Material themes leave it off. The texts therefore sit in the widget, where accessibility services can probably still use them, but nobody sees them on screen. On a theme that happens to turn the option on, the same code does show them, so the result depends on the theme rather than on the element.

The first thing I need is to set ShowText from the element's own data. It should be true when either caption has content and false when both are null or empty, because drawing two blank captions gains nothing. The property only exists from API level 21, so the call has to sit behind a version check. Older switches draw their captions without being asked, and there the texts alone are enough.

Turning the option on exposes a second weakness. As far as I know, the platform switch builds a text layout for each caption the first time it is measured and then keeps it, so assigning another TextOn to a switch that has already been measured can leave the old word on screen. While captions are hidden this is harmless. Once they are visible, a language change would probably show stale text, which is arguably worse than no text. The present property handler does exactly that kind of late assignment.

I see no public call on the widget that discards those layouts, and reaching into its private fields would break with platform versions. Toggling ShowText off and on does not promise a rebuild either. The dependable route is a fresh native switch whenever the captions differ from the ones the current switch carries. SetNativeControl already supports taking a second control and swapping out the first, so the renderer itself can stay in place.

Rebuilding for every element would be the simplest rule, but the renderer deliberately reuses its switch when elements are swapped, and that is worth keeping. So I compare the wanted captions with Control.TextOn and Control.TextOff and return early when both match. An element swap with identical captions keeps the existing native switch, and one with different captions gets a new one. That also covers a swap, where today's assignment to the reused control carries the same risk of stale text as the property handler. The comment claiming that the switch is created only once per renderer stops being true and has to be reworded.

Replacing the control means carrying over what belongs to it. The new switch takes Checked from the element before CheckedChange is attached, so building it writes nothing back to IsToggled. The old switch loses its handler, so it cannot report anything after it is out of the view tree. I also copy the view id and the content description, since the platform or the base renderer may have set them on the control and probably will not set them again for a mere caption change. Input focus on the old view is lost, which I accept for something as rare as a language switch. An effect that styles the native view directly would have to reapply itself, and whether the app has one still needs to be checked.

Take an element with TextOn "On", TextOff "Off" and IsToggled true, under a Material theme at API level 28. Today the switch receives both texts and is checked, but ShowText keeps the theme's false and no word appears. With the new code ShowText becomes true and "On" is drawn. If TextOn then changes to "Ein", the present handler assigns "Ein" to the same widget. The new path finds "On" different from "Ein", builds a switch that carries "Ein" and "Off" and is already checked, and puts it in place. When TextOff follows with "Aus", a second rebuild happens, which is cheap enough not to need batching.

A half-filled pair needs care. With TextOn "On" and TextOff null, the native switch is given null today, which does not matter while nothing is drawn. With drawing enabled the widget would have to lay out a null text, so the missing caption becomes an empty string in that case. When neither caption has content I pass the values through as they are, because a null text lets the platform fall back to its own wording for accessibility.

Visible captions also make the control wider, and a longer word after a language change makes it wider again. The shared layout has no way to learn that from a native view being swapped, so the property handler should announce a native size change on the element afterwards. When an element first arrives I leave this out, as its first measurement comes later anyway and will already use the new control.

Tests on a device or emulator should pin down that captions are drawn under a Material theme, that a switch without captions stays plain, and that one with a single caption lays out without an exception. A caption change on a checked switch should leave IsToggled true without raising Toggled, show the new word, and still report user taps to the element exactly once. Swapping between two elements with equal captions should keep the same native instance, and swapping to different captions should not.

@@ -1,8 +1,9 @@
 /*
  * Android renderer that shows a CustomSwitch as a native Android switch with its on and off
  * captions. It keeps the toggled state in step in both directions: element Toggled events set the
- * native Checked value, and native CheckedChange events write back to IsToggled. Captions follow
- * later TextOn and TextOff property changes as well.
+ * native Checked value, and native CheckedChange events write back to IsToggled. Captions are
+ * drawn whatever the theme says, as long as at least one is set, and they follow later TextOn and
+ * TextOff property changes as well. Changed captions are shown by a fresh native switch.
  */
 using System;
 using Android.Content;
@@ -28,14 +29,8 @@
         {
             base.OnElementChanged(e);
 
-            // The native switch is created only once per renderer. Later element swaps reuse it
-            // and move the Toggled subscription from the old element to the new one.
-            if (Control == null)
-            {
-                Android.Widget.Switch sw = new Android.Widget.Switch(_context);
-                sw.CheckedChange += OnControlValueChanged;
-                SetNativeControl(sw);
-            }
+            // Element swaps move the Toggled subscription from the old element to the new one.
+            // The native switch is reused as long as both elements have the same captions.
             if (e.OldElement != null)
             {
                 e.OldElement.Toggled -= OnElementToggled;
@@ -43,8 +38,7 @@
             if (e.NewElement != null)
             {
                 e.NewElement.Toggled += OnElementToggled;
-                Control.TextOn = e.NewElement.TextOn;
-                Control.TextOff = e.NewElement.TextOff;
+                UpdateNativeSwitch(e.NewElement);
                 // Setting Checked can raise CheckedChange, which writes the same value back to
                 // IsToggled. The exchange stops because neither side reports a value that did not
                 // change.
@@ -53,7 +47,8 @@
         }
 
         /// <summary>
-        /// New captions (after a language change) reach the native switch.
+        /// New captions (after a language change) reach the native switch, and the Forms layout
+        /// measures the element again because their width may differ.
         /// </summary>
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -61,8 +56,8 @@
 
             if (e.PropertyName == nameof(CustomSwitch.TextOn) || e.PropertyName == nameof(CustomSwitch.TextOff))
             {
-                Control.TextOn = Element.TextOn;
-                Control.TextOff = Element.TextOff;
+                UpdateNativeSwitch(Element);
+                ((IVisualElementController)Element).NativeSizeChanged();
             }
         }
 
@@ -72,6 +67,48 @@
             {
                 Control.Checked = Element.IsToggled;
             }
+        }
+
+        /// <summary>
+        /// Makes sure the native switch shows the captions of the given element. A native switch
+        /// may keep the caption layouts it has built, so other captions get a fresh switch.
+        /// </summary>
+        void UpdateNativeSwitch(CustomSwitch element)
+        {
+            string textOn = element.TextOn;
+            string textOff = element.TextOff;
+            bool hasCaptions = !string.IsNullOrEmpty(textOn) || !string.IsNullOrEmpty(textOff);
+            if (hasCaptions)
+            {
+                // Both captions are laid out once they are drawn, so neither may be null.
+                textOn = textOn ?? string.Empty;
+                textOff = textOff ?? string.Empty;
+            }
+
+            if (Control != null && Control.TextOn == textOn && Control.TextOff == textOff)
+            {
+                return;
+            }
+
+            Android.Widget.Switch sw = new Android.Widget.Switch(_context);
+            sw.TextOn = textOn;
+            sw.TextOff = textOff;
+            // ShowText exists from API 21 on. Older switches always draw their captions.
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
+            {
+                sw.ShowText = hasCaptions;
+            }
+            // Set before the handler is attached, so that nothing is written back to the element.
+            sw.Checked = element.IsToggled;
+
+            if (Control != null)
+            {
+                sw.Id = Control.Id;
+                sw.ContentDescription = Control.ContentDescription;
+                Control.CheckedChange -= OnControlValueChanged;
+            }
+            sw.CheckedChange += OnControlValueChanged;
+            SetNativeControl(sw);
         }
 
         /// <summary>
